Menus and their functions are tied together only by equal MenuId strings, and nothing offers to apply that rule. Anyone building navigation has to compare the strings by hand, and a function whose menu is missing can vanish unnoticed.

Please let a menu pick its own functions out of a flat list, let a function say whether it belongs to a given menu, and provide a way to list functions that match none of the given menus. Matching should be exact, list order kept, and an unset or empty MenuId should never match. Existing properties and their defaults stay unchanged.

The header describes the types here as plain holders with no behaviour, and says menus and functions are linked only by equal MenuId strings. The summary on SystemFunctionModel repeats it: no object reference and no check between the two. So the rule that makes a function part of a menu exists as prose only. Any code that wants a menu with its entries has to know that sentence and write the comparison itself.

That is a small comparison, but it has two traps. The first is the unset value. The summary on SystemMenuModel says both of its members stay null until set, and the header says reference-typed members start as null. A hand-written loop that tests function.MenuId == menu.MenuId therefore treats a blank function and a blank menu as related, because null equals null in C#. That is a match between two things nobody has linked.

The second trap is the leftover. If I walk the menus and collect the functions for each, a function whose MenuId names no menu in the list simply never turns up. Nothing fails and nothing is returned to say so. For someone maintaining navigation entries, a mistyped identifier then looks the same as a function that was never defined, so I want those leftovers to be obtainable as a list.

I put the rule itself on SystemFunctionModel as BelongsTo, taking a SystemMenuModel and returning a bool. The function is the side that points at a menu, so the question reads naturally there. Everything else goes through that one method, which means the definition of a match exists once. It returns false for a null menu and for a null or empty MenuId on the function, and otherwise returns the result of the plain string comparison.

I only need to test the function's own identifier for being empty. If it is non-empty, a menu with a null or empty MenuId cannot be equal to it, so the final comparison already gives false. The == operator on strings is ordinal, so "M01" and "m01" are different and no culture plays a part. That is the literal reading of equal MenuId strings, and I do not want to introduce trimming or case folding that the existing wording does not promise.

On SystemMenuModel I add SelectFunctions, which takes any sequence of functions and returns a new list with those that belong to the menu, in the order they come in. Order matters because a flat list probably arrives already sorted for display, and the method has no other basis for choosing one. A null sequence gives an empty list, since members in this group of types start out null and a menu without functions is an ordinary situation.

For the leftovers I add a static SelectUnassigned on SystemFunctionModel. It takes the functions and the menus and returns every function that belongs to none of them. It is static because no single function or menu is its natural owner. The menus parameter is an ICollection rather than a bare sequence, because it is walked again for each function, and a lazily evaluated source would be evaluated again every time. A private BelongsToAny holds that inner loop.

Take a menu with MenuId "M01" and three functions with MenuId "M01", "M02" and null, in that order. At present these objects can only hand back those strings, and the caller must do the matching. With the new methods, SelectFunctions on the menu returns only the first function. SelectUnassigned with a list holding just that menu returns the second and third, in that order. Between them the two results account for all three entries.

Now take a menu and a function that are both freshly created with nothing set. Comparing the two MenuId properties directly gives true today, since both are null. BelongsTo gives false for the same pair, SelectFunctions on that menu returns an empty list, and SelectUnassigned reports the function even when that menu is in the collection. I think that is the honest answer: the function has no menu yet.

The obvious alternative is a Functions property on SystemMenuModel holding the children directly. I decide against it because it changes the shape of the object. Controllers in this program return result objects from this same group of types, so the menu types are probably serialised as well, and a new public property would probably appear in the output. Methods leave the set of properties exactly as it is. A stored child list would also be a second record of the link, able to disagree with the MenuId strings.

Another possibility is a single operation that returns a dictionary keyed by MenuId. It would be quicker for very large inputs, but a null key is not allowed in a Dictionary and two menus sharing one identifier would need a policy. With the approach I choose, two menus with the same MenuId each get the same functions, which follows from the rule without extra decisions. Navigation lists are probably short, so the nested walk seems acceptable.

Null elements inside the sequences need a defined result too. A null function is skipped by both selecting methods, because there is nothing to report about it. A null menu in the collection matches nothing, since BelongsTo already returns false for it. If the whole menus collection is null, every non-null function counts as unassigned, the same as with an empty collection. None of the methods alters the objects or the sequences passed in.

Some comments become false once this exists, so they have to move with it. The header can no longer claim there is no behaviour or that nothing computes anything; it should name the matching as the one exception. The summary on SystemFunctionModel should still say that there is no object reference and that setting MenuId checks nothing, but point at the methods that test the link on request. The getters, the setters and the NewTarget remark in the header stay accurate as they are.

Tests should pin down the match for equal identifiers, the refusal for identifiers that differ only in case, and the refusal when both sides are null or both are empty. For the selecting methods I want the three-function example, with order checked by using at least two matching functions separated by a foreign one. Further cases are a null function sequence giving an empty list, a null menus collection returning every function, and null elements being ignored. A check that the returned list is separate from the input is also worthwhile.

@@ -1,8 +1,10 @@
 /*
- * Plain data holders with no behaviour: menus and their functions, linked only by equal MenuId
- * strings, user records, detailed user profiles, and three result classes that pair a payload with
- * a ReturnCode, an ErrorMessage and a TotalMilliseconds value. Nothing here validates, converts or
- * computes anything. Every property simply reads and writes its backing field, so whatever code
+ * Plain data holders: menus and their functions, linked only by equal MenuId strings, user
+ * records, detailed user profiles, and three result classes that pair a payload with a ReturnCode,
+ * an ErrorMessage and a TotalMilliseconds value. The only behaviour is the matching of functions
+ * to menus in SystemMenuModel and SystemFunctionModel, which compares MenuId values and changes
+ * none of the objects it is given. Nothing else here validates, converts or computes anything.
+ * Every property simply reads and writes its backing field, so whatever code
  * fills these objects decides what the values mean. Reference-typed members start as null and
  * numeric ones as zero. The one exception is SystemFunctionModel.NewTarget, which starts true.
  */
@@ -11,7 +13,8 @@
 namespace Brasator.FlowCore.Developer
 {
     /// <summary>
-    /// Pairs a menu identifier with its display name, and both stay null until set.
+    /// Pairs a menu identifier with its display name, and both stay null until set. The menu does
+    /// not hold its functions; SelectFunctions picks them out of a list supplied by the caller.
     /// </summary>
     public class SystemMenuModel
     {
@@ -29,11 +32,35 @@
             get { return _menuName; }
             set { _menuName = value; }
         }
+
+        /// <summary>
+        /// Returns a new list with the functions that belong to this menu, in the order in which
+        /// they are supplied. Null entries are skipped, and a null sequence gives an empty list.
+        /// </summary>
+        public List<SystemFunctionModel> SelectFunctions(IEnumerable<SystemFunctionModel> functions)
+        {
+            List<SystemFunctionModel> selected = new List<SystemFunctionModel>();
+            if (functions == null)
+            {
+                return selected;
+            }
+
+            foreach (SystemFunctionModel function in functions)
+            {
+                if (function != null && function.BelongsTo(this))
+                {
+                    selected.Add(function);
+                }
+            }
+
+            return selected;
+        }
     }
 
     /// <summary>
     /// Describes one function under a menu. The link to SystemMenuModel exists only through equal
-    /// MenuId strings, with no object reference or check between the two.
+    /// MenuId strings, with no object reference between the two. Setting MenuId checks nothing;
+    /// BelongsTo and SelectUnassigned test the link on request.
     /// </summary>
     public class SystemFunctionModel
     {
@@ -53,6 +80,21 @@
             set { _menuId = value; }
         }
 
+        /// <summary>
+        /// Tells whether this function is linked to the given menu. The MenuId strings must be
+        /// exactly equal, including case. A null or empty MenuId never matches, so two objects
+        /// whose MenuId was never set are not treated as linked.
+        /// </summary>
+        public bool BelongsTo(SystemMenuModel menu)
+        {
+            if (menu == null || string.IsNullOrEmpty(_menuId))
+            {
+                return false;
+            }
+
+            return _menuId == menu.MenuId;
+        }
+
         public string FuncName
         {
             get { return _funcName; }
@@ -75,6 +117,48 @@
         {
             get { return _newTarget; }
             set { _newTarget = value; }
+        }
+
+        /// <summary>
+        /// Returns a new list with the functions that belong to none of the given menus, in the
+        /// order in which they are supplied. Null functions are skipped. When menus is null or
+        /// empty, every function counts as unassigned.
+        /// </summary>
+        public static List<SystemFunctionModel> SelectUnassigned(IEnumerable<SystemFunctionModel> functions, ICollection<SystemMenuModel> menus)
+        {
+            List<SystemFunctionModel> unassigned = new List<SystemFunctionModel>();
+            if (functions == null)
+            {
+                return unassigned;
+            }
+
+            foreach (SystemFunctionModel function in functions)
+            {
+                if (function != null && !function.BelongsToAny(menus))
+                {
+                    unassigned.Add(function);
+                }
+            }
+
+            return unassigned;
+        }
+
+        private bool BelongsToAny(ICollection<SystemMenuModel> menus)
+        {
+            if (menus == null)
+            {
+                return false;
+            }
+
+            foreach (SystemMenuModel menu in menus)
+            {
+                if (BelongsTo(menu))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
